The accessory shop always rolls items from two levels below the profile's max-difficulty item level up to the widened maximum. That lower width is hard-coded in the roll, so designers cannot tune it per shop from the inspector the way they already can with the upper bound. Some shops should offer only current-level gear, and others a wider spread of older levels. Make the downward width an inspector option, alongside the existing upper-bound option. Existing shops that leave it alone should behave exactly as they do now. The max-level label must keep showing the same upper bound the shop rolls against.

Today `Setup` builds its roll range from two local values. `minItemLevel` is `Mathf.Max(1, ItemLevelByMaxDifficulty - 2)` and `maxItemLevel` is `ItemLevelByMaxDifficulty + AdditionalItemMaxLevel`. Each empty slot then draws `TSRandomEx.Range(minItemLevel, maxItemLevel + 1)` until `CreateEquipment` returns an item. The upper edge is already an inspector field, `AdditionalItemMaxLevel`, with a tooltip. The lower edge is the literal 2, so the two sides of the same range are handled unevenly. A designer who wants a tighter or looser shop has to change code.

`SetGamebleLevelText` also recomputes `ItemLevelByMaxDifficulty + AdditionalItemMaxLevel` on its own. A comment there says it uses the same upper bound `Setup` rolls against. That promise is only kept because two separate expressions happen to match.

I want a public int field, `ItemLevelRangeBelow`, next to `AdditionalItemMaxLevel`, with a comment and tooltip in the same form. Its initializer is 2. Unity falls back to the field initializer for serialized data that lacks the field. Shops created from code, such as the test helper that builds an accessory shop with three slots and walks its `ShopItems`, get it the same way. Every existing shop therefore keeps exactly today's range.

I also want two private computed properties, `MinItemLevel` and `MaxItemLevel`, placed beside `ItemLevelByMaxDifficulty`. `Setup` and `SetGamebleLevelText` should both read them. That makes the shared upper bound a fact of the code, not a coincidence, and the comment in the label method stays true.

I considered exposing a minimum level directly instead of a width. The existing code is relative to the profile's level on both sides, though, so an absolute value would stop tracking progression. I also considered showing the lower bound in the label. The localized "MaxItemLevel" string takes a single argument, and changing its format would touch localization data, so the label stays as it is.

Edge cases follow from the clamps. A negative width typed in the inspector would push the minimum above the profile's level, so the property clamps the width with `Mathf.Max(0, ItemLevelRangeBelow)`. The existing floor of 1 stays as the outer `Mathf.Max(1, …)`. A width of 0 gives a range from the profile's level up to the maximum. A very large width simply bottoms out at 1. A negative `AdditionalItemMaxLevel` could already invert the range today. That is outside this option's purpose, so I leave it alone.

Here is a worked example. With item level 5 and all defaults, the current code gives min `Mathf.Max(1, 3)` = 3 and max 5, so levels 3..5 are rolled, and the new code gives the same 3..5. With item level 5, `ItemLevelRangeBelow` 4 and `AdditionalItemMaxLevel` 3, the new code gives min `Mathf.Max(1, 1)` = 1 and max 8, so 1..8, and the label shows 8. With item level 5 and a width of -3, the width counts as 0, so the range is 5..5 rather than 8..5.

Other parts of the file need updating too. The header comment describes the range as starting from the profile's level and widened upward, so it should mention the configurable downward width. The example comment in `Setup` names the hard-coded "two levels below" and must describe the new field and its default. Nothing else changes: the do-while re-roll, the `Contains` skip, the grade pick and the comparison toggle keep their current behaviour.

A test should pin down a few cases. An accessory shop built without touching the new field should roll every slot's level within `ItemLevelByMaxDifficulty - 2` (floored at 1) and the upper bound. Setting the width to 0 should give every rolled item a level of at least the profile's level. A negative width should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Fills an accessory shop when it starts. The level range comes from the selected profile's
- * max-difficulty item level, widened upward by AdditionalItemMaxLevel, and each empty shop slot
+ * max-difficulty item level, widened downward by ItemLevelRangeBelow (never under 1) and upward by
+ * AdditionalItemMaxLevel, and each empty shop slot
  * gets a random accessory-shop equipment inside that range. The same upper bound is shown in the
  * max-level label. While the popup runs, the comparison button toggles IsComparisonMode, and
  * opening the popup also opens the sell group.
@@ -23,6 +24,10 @@
         [Tooltip("나중에 추가되는 레벨대 장비들을 상점에서 볼 수 있도록 Max 레벨을 넓혀 줌")]
         public int AdditionalItemMaxLevel = 0;
 
+        // How many levels below the profile's item level the shop may roll; negative values count as 0
+        [Tooltip("How many levels below the profile's item level the shop may roll; negative values count as 0")]
+        public int ItemLevelRangeBelow = 2;
+
         /// <summary>
         /// Flipped on each press of the comparison button in LogicUpdate.
         /// </summary>
@@ -32,6 +37,16 @@
         public VCharacter CharacterInfo => GameApp.GetSelectedCharacter();
 
         private int ItemLevelByMaxDifficulty => ProfileInfo.GetItemLevelByMaxDifficulty();
+
+        /// <summary>
+        /// Lowest level the shop rolls: ItemLevelRangeBelow levels under the profile's item level, never under 1.
+        /// </summary>
+        private int MinItemLevel => Mathf.Max(1, ItemLevelByMaxDifficulty - Mathf.Max(0, ItemLevelRangeBelow));
+
+        /// <summary>
+        /// Highest level the shop rolls and shows in the max-level label.
+        /// </summary>
+        private int MaxItemLevel => ItemLevelByMaxDifficulty + AdditionalItemMaxLevel;
 
         public override void AutoGetComponents()
         {
@@ -74,11 +89,12 @@
 
         private void Setup()
         {
-            // The range starts two levels below the profile's level and never drops under 1.
-            // Example: level 5 with AdditionalItemMaxLevel 0 gives 3..5; level 2 gives 1..2; level
-            // 5 with AdditionalItemMaxLevel 3 gives 3..8.
-            int minItemLevel = Mathf.Max(1, ItemLevelByMaxDifficulty - 2);
-            int maxItemLevel = ItemLevelByMaxDifficulty + AdditionalItemMaxLevel;
+            // The range starts ItemLevelRangeBelow levels (2 by default) below the profile's level
+            // and never drops under 1. Example with defaults: level 5 gives 3..5; level 2 gives 1..2;
+            // level 5 with AdditionalItemMaxLevel 3 gives 3..8. Level 5 with ItemLevelRangeBelow 4
+            // gives 1..5, and ItemLevelRangeBelow 0 gives 5..5.
+            int minItemLevel = MinItemLevel;
+            int maxItemLevel = MaxItemLevel;
 
             DropItemData Data = JsonDataManager.FindItemDropDataClone(DropSpawnerNames.AccessoryShop);
             for (int i = 0; i < ShopGroup.ShopItems.Length; i++)
@@ -115,7 +131,7 @@
             {
                 // Uses the same upper bound Setup rolls against, passed as the single argument to
                 // the localized "MaxItemLevel" format string.
-                int itemLevel = ItemLevelByMaxDifficulty + AdditionalItemMaxLevel;
+                int itemLevel = MaxItemLevel;
                 string maxItemLevelKey = JsonDataManager.FindStringClone("MaxItemLevel");
                 string maxItemLevelString = string.Format(maxItemLevelKey, itemLevel);
                 MaxItemLevelText.SetText(maxItemLevelString);
